When the editor window is resized, the viewport stretches the engine's frame to fill the new widget size. The picture is distorted whenever the shape changes. Worse, mouse positions are passed to the engine in widget pixels even though the frame keeps the size it had when the engine started. Clicks and drags then land on the wrong spot.

The viewport should show the frame undistorted, as large as fits, centred, with black bars filling the rest. Mouse positions should reach the engine in the frame's own pixels. Clicks on the bars should not reach the scene, and a drag should never leave the button stuck.

The engine is created once, on the first timer tick, at whatever size the widget is allocated then. After that, a resize is handled only by the expose handler, which calls `ScaleSimple(this.Allocation.Width, this.Allocation.Height, ...)` and draws the result at 0,0. Width and height are scaled independently, so any change in the widget's shape skews the frame. A material preview in a square engine frame becomes an oval when the window is widened.

The mouse has a second, sharper problem. `SetMouse` writes `(int)x` and `(int)y` straight into `WaveServices.Input.MouseState`, and those are widget coordinates. Take an engine started at 200×100 inside a widget now allocated 300×300. A click in the middle of the widget at (150,150) reaches the engine as (150,150), which is below the bottom of its 200-pixel-wide, 100-pixel-tall frame. Even when no scaling is visible, any difference between allocation and frame size shifts every pick and drag.

Recreating the engine at each new allocation would also fix both problems. However, the only lifecycle this class drives is construct, `Initialize`, `Update`, `Draw` and `OnDeactivate`. Tearing the game down on every size-allocate during a window drag would be expensive. It would also probably reset the scene and raise `Initialized` again. So I keep the engine at its fixed size and fix presentation and input around it: letterbox the frame and map the mouse back through the same rectangle.

The core is one computation: the largest rectangle with the frame's aspect ratio that fits the allocation, centred. I put it in a private `GetImageArea` and use it from both the expose handler and the mouse path. That way the picture and the input cannot drift apart. I compare `width * frameHeight` with `height * frameWidth` as longs to decide which side limits the fit. This avoids floating-point ties and overflow. The limited side fills the allocation, and the other side is derived by integer division, kept at least 1.

For 200×100 in 300×300, 300·100 = 30000 is at most 300·200 = 60000, so width limits. The area is 300×150 at (0,75). For the same frame in a 500×100 widget, 500·100 = 50000 exceeds 100·200 = 20000, so height limits. The area is 200×100 at (150,0). If the frame size or the allocation is not positive, the method returns an empty rectangle, and callers treat that as "nothing to show".

The frame size has to live somewhere the mouse handlers can reach, so I add `frameWidth` and `frameHeight` fields. They are first set from the allocation in the same place the `GameApp` is constructed with it, so the mouse works before the first expose. The expose handler then refreshes them from `frame.Width` and `frame.Height`, the screen frame it actually draws. The mapping therefore always matches what is on screen, even if the engine's frame differs from the size it was given.

In the expose handler, the area is computed right after fetching the screen frame. If it is empty, the handler returns before the per-pixel conversion, so no buffer is built for nothing. The Pixbuf built from the RGBA bytes is unchanged. Drawing now has two steps. First the whole allocation is filled with `this.Style.BlackGC` through `DrawRectangle`, which makes the bars. Then the frame is scaled to the area's size, still with nearest-neighbour, and drawn at the area's origin. GTK double-buffers exposes by default, so filling and then painting over does not flicker. The comment above this code described stretching to the allocation, and I rewrite it to describe the fit.

The mapping back is a private `MapToFrame`. It subtracts the area's origin, scales by frame size over area size, floors, and clamps into 0..frameWidth−1 and 0..frameHeight−1. It returns whether the unclamped point was inside the frame. With the 200×100 frame in 300×300, the click at (150,150) becomes fx = 150·200/300 = 100 and fy = (150−75)·100/150 = 50, which is (100,50), the centre of the frame, as the user expects. A click at (150,40) lies on the top bar: fy = (40−75)·100/150 ≈ −23.3. That is outside, so the method returns false and the clamped y is 0.

Each event type needs its own policy on the bars, so `SetMouse` gains a flag saying whether points outside the frame are dropped. A press on a bar is dropped, because the user did not click the scene. A release is always passed on, clamped to the edge. GTK's implicit grab delivers the release to this widget even if the pointer has left the frame, and dropping it would leave `LeftButton` pressed in the engine for good. Motion is also always passed on, clamped, so a drag that runs onto a bar keeps moving along the frame's edge instead of freezing. Motion still carries the current `LeftButton`, so drag behaviour is otherwise the same.

Some behaviour stays exactly as it is. Only button 1 reaches the engine. Events before the first tick are dropped by the existing `app == null` check in `SetMouse`. The frame timer, minimise handling and teardown are untouched. The public surface is unchanged: `IsMinimized` and `Initialized` keep their meaning. The main window sets `this.viewport.IsMinimized = false`, and that still compiles and works.

One case that matters is the allocation at the first tick. If it is tiny, the engine is created tiny, as today. `GetImageArea` still yields a positive area as long as both the allocation and the frame are positive, because each derived side is at least 1. If the allocation is zero, the expose handler now returns early instead of asking `ScaleSimple` for a zero-sized image.

The file's header comment says the expose handler scales the frame "to the widget" and that mouse events go straight into the shared state. The comment in `OnFrame` says later size changes are met "only by the expose handler scaling the frame". Both become wrong, so I rewrite them to describe the letterboxed fit and the mapping of positions into frame pixels.

A test should pin down the geometry rather than the drawing. It should check 200×100 in 300×300 giving (0,75,300,150), 200×100 in 500×100 giving (150,0,200,100), and an equal aspect ratio giving the whole allocation. For the mapping, the centre should go to (100,50). A point on a bar should report outside with a clamped coordinate. The far corner (299,224) should map to (199,99), never 200 or 100. For input policy, a press on a bar must leave `MouseState` untouched, while a release there must still set `LeftButton` to `Release`.

@@ -2,9 +2,10 @@
  * Hosts the engine inside a GTK drawing area. A GLib timeout, armed when the widget is realised,
  * creates GameApp on its first tick at the widget's allocated size. On every tick that is not
  * minimised it advances and draws one engine frame and queues a redraw. The expose handler copies
- * the engine's screen frame into a Pixbuf scaled to the widget. Mouse events are written into the
- * engine's shared mouse state only once GameApp exists, and destroying the widget removes the
- * timer and deactivates the app.
+ * the engine's screen frame into a Pixbuf scaled to fit the widget with its aspect ratio kept,
+ * centred between black bars. Mouse events are mapped from widget pixels into frame pixels through
+ * that same area and written into the engine's shared mouse state only once GameApp exists, and
+ * destroying the widget removes the timer and deactivates the app.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,12 @@
         private uint frameTimer;
         private readonly Stopwatch frameClock = new Stopwatch();
 
+        /// <summary>
+        /// Size of the engine's frame in engine pixels; mouse positions are mapped into this space.
+        /// </summary>
+        private int frameWidth;
+        private int frameHeight;
+
         /// <summary>Raised from the main loop once the engine's Game is initialised.</summary>
         public event EventHandler Initialized;
 
@@ -56,8 +63,11 @@
             if (this.app == null)
             {
                 // The app is sized from the allocation at the first tick; later size changes are
-                // met only by the expose handler scaling the frame to the current allocation.
+                // met by the expose handler fitting the frame into the current allocation and by
+                // the mouse handlers mapping positions back into frame pixels.
                 this.app = new GameApp(this.Allocation.Width, this.Allocation.Height);
+                this.frameWidth = this.Allocation.Width;
+                this.frameHeight = this.Allocation.Height;
                 // Forwards the engine's Initialized with this widget as sender; the game argument
                 // is dropped.
                 this.app.Initialized += (s, game) => this.Initialized?.Invoke(this, EventArgs.Empty);
@@ -89,6 +99,12 @@
             if (this.app == null) return true;
 
             RenderTarget frame = WaveServices.GraphicsDevice.ScreenFrame;
+            // Kept in step with the frame actually shown, so the mouse maps through the same area.
+            this.frameWidth = frame.Width;
+            this.frameHeight = frame.Height;
+            Gdk.Rectangle area = this.GetImageArea();
+            if (area.Width <= 0 || area.Height <= 0) return true;
+
             WaveEngine.Common.Graphics.Color[] pixels = WaveServices.GraphicsDevice.RenderTargets.GetData(frame);
             // GetData gives one Color per pixel, row by row; each becomes four bytes R, G, B, A,
             // the layout of a Pixbuf with alpha, so a 100×80 frame gives 32000 bytes.
@@ -101,12 +117,16 @@
                 rgba[i * 4 + 3] = pixels[i].A;
             }
 
+            // The whole allocation is cleared to black first; what the frame does not cover stays
+            // as the bars.
+            this.GdkWindow.DrawRectangle(this.Style.BlackGC, true, 0, 0, this.Allocation.Width, this.Allocation.Height);
+
             // The rowstride is Width*4 because the buffer has no row padding; the
-            // nearest-neighbour scale stretches the frame to the current allocation.
+            // nearest-neighbour scale fits the frame into the area that keeps its aspect ratio.
             using (var image = new Pixbuf(rgba, Colorspace.Rgb, true, 8, frame.Width, frame.Height, frame.Width * 4))
-            using (Pixbuf scaled = image.ScaleSimple(this.Allocation.Width, this.Allocation.Height, InterpType.Nearest))
-            {
-                this.GdkWindow.DrawPixbuf(this.Style.BlackGC, scaled, 0, 0, 0, 0, -1, -1, RgbDither.None, 0, 0);
+            using (Pixbuf scaled = image.ScaleSimple(area.Width, area.Height, InterpType.Nearest))
+            {
+                this.GdkWindow.DrawPixbuf(this.Style.BlackGC, scaled, 0, 0, area.X, area.Y, -1, -1, RgbDither.None, 0, 0);
             }
 
             return true;
@@ -114,32 +134,91 @@
 
         protected override bool OnButtonPressEvent(EventButton evnt)
         {
-            // Only the left button reaches the engine; other buttons are consumed and ignored.
-            if (evnt.Button == 1) this.SetMouse(evnt.X, evnt.Y, ButtonState.Pressed);
+            // Only the left button reaches the engine; other buttons are consumed and ignored. A
+            // press on a black bar is ignored too, as it is not over the frame.
+            if (evnt.Button == 1) this.SetMouse(evnt.X, evnt.Y, ButtonState.Pressed, true);
             return true;
         }
 
         protected override bool OnButtonReleaseEvent(EventButton evnt)
         {
-            if (evnt.Button == 1) this.SetMouse(evnt.X, evnt.Y, ButtonState.Release);
+            // A release is passed on even over a black bar, clamped to the frame's edge, so the
+            // button never stays pressed in the engine.
+            if (evnt.Button == 1) this.SetMouse(evnt.X, evnt.Y, ButtonState.Release, false);
             return true;
         }
 
         protected override bool OnMotionNotifyEvent(EventMotion evnt)
         {
             // Motion keeps the last button state, so a drag reports moves with the button still
-            // pressed.
-            if (this.app != null) this.SetMouse(evnt.X, evnt.Y, WaveServices.Input.MouseState.LeftButton);
-            return true;
-        }
-
-        private void SetMouse(double x, double y, ButtonState leftButton)
+            // pressed; past the frame it is clamped to the edge rather than dropped.
+            if (this.app != null) this.SetMouse(evnt.X, evnt.Y, WaveServices.Input.MouseState.LeftButton, false);
+            return true;
+        }
+
+        private void SetMouse(double x, double y, ButtonState leftButton, bool onlyInside)
         {
             // Events that arrive before the first tick, when there is no app, are dropped.
             if (this.app == null) return;
-            WaveServices.Input.MouseState.X = (int)x;
-            WaveServices.Input.MouseState.Y = (int)y;
+            int frameX;
+            int frameY;
+            if (!this.MapToFrame(x, y, out frameX, out frameY) && onlyInside) return;
+            WaveServices.Input.MouseState.X = frameX;
+            WaveServices.Input.MouseState.Y = frameY;
             WaveServices.Input.MouseState.LeftButton = leftButton;
+        }
+
+        /// <summary>
+        /// Returns the part of the widget that shows the frame: the largest rectangle with the
+        /// frame's aspect ratio that fits the allocation, centred, leaving the rest as black bars.
+        /// </summary>
+        private Gdk.Rectangle GetImageArea()
+        {
+            int width = this.Allocation.Width;
+            int height = this.Allocation.Height;
+            if (this.frameWidth <= 0 || this.frameHeight <= 0 || width <= 0 || height <= 0)
+            {
+                return new Gdk.Rectangle(0, 0, 0, 0);
+            }
+
+            // Cross-multiplying picks the limiting side without rounding: a 200×100 frame in a
+            // 300×300 widget is limited by width and becomes 300×150 at y 75.
+            int areaWidth;
+            int areaHeight;
+            if ((long)width * this.frameHeight <= (long)height * this.frameWidth)
+            {
+                areaWidth = width;
+                areaHeight = Math.Max(1, (int)((long)width * this.frameHeight / this.frameWidth));
+            }
+            else
+            {
+                areaHeight = height;
+                areaWidth = Math.Max(1, (int)((long)height * this.frameWidth / this.frameHeight));
+            }
+
+            return new Gdk.Rectangle((width - areaWidth) / 2, (height - areaHeight) / 2, areaWidth, areaHeight);
+        }
+
+        /// <summary>
+        /// Maps a widget position into frame pixels through the area the frame is shown in, clamped
+        /// to the frame. Returns false when the position lies outside the frame, on a black bar.
+        /// </summary>
+        private bool MapToFrame(double x, double y, out int frameX, out int frameY)
+        {
+            Gdk.Rectangle area = this.GetImageArea();
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                frameX = 0;
+                frameY = 0;
+                return false;
+            }
+
+            double fx = (x - area.X) * this.frameWidth / area.Width;
+            double fy = (y - area.Y) * this.frameHeight / area.Height;
+            bool inside = fx >= 0 && fy >= 0 && fx < this.frameWidth && fy < this.frameHeight;
+            frameX = Math.Min(Math.Max((int)Math.Floor(fx), 0), this.frameWidth - 1);
+            frameY = Math.Min(Math.Max((int)Math.Floor(fy), 0), this.frameHeight - 1);
+            return inside;
         }
 
         protected override void OnDestroyed()
